On the win screen, the full-screen ad rule is fixed in code: it needs three straight victories and at least three plays since the last ad. Designers want to tune both numbers on the win cut scene in the inspector, without changing code. Today's behaviour should stay the default.

When the player is not ad-free, the ad decision calls `HasContinueResult(CombatHistory.ResultType.Victory, 3, CombatHistory.ResultType.Surrent)` to check for a win streak. It then compares `curCount - lastShow >= 3` against the stored `LastShowAdPlayCount`. Both 3s are literals in the coroutine, so the only way to change ad pacing is to edit the code. The comment above the condition also writes "three" out in prose. This component is attached with `AddComponent<GameWinCutScene>()` when the play flow is built, so values set through serialized field initializers apply to every instance. A scene or prefab cannot override them in the inspector, because the component is added in code when the play flow is built.

I'll add two serialized int fields with tooltips next to the existing private state, one for the streak length and one for the play gap. Both default to 3 and replace the two literals. I prefer this to a shared settings asset or a `PlaySceneSettings` entry. The rule only lives in this cut scene, and the file already keeps its own state as private fields. Adding a setting somewhere else would touch code that other scenes may depend on.

For edge cases, a streak of zero or less makes no sense for `HasContinueResult`, so I clamp it with `Mathf.Max(1, ...)`. The play gap is clamped at 0, where 0 means an ad may show on every qualifying win. The stored key, the log messages and the `noAd`/`isOverTimes` flow stay unchanged, so saved data keeps working. I keep the `has3Win` local and its log text as they are to avoid changing log output. The comment above the condition has to be rewritten, because "at least three plays" is no longer fixed.

Example: the ad was last shown at play count 10 and the player is now at 13. With the defaults, 13 - 10 = 3 >= 3, so the ad shows and 13 is stored, exactly as before. If a designer sets the gap to 2 and the player is at 12, then 12 - 10 = 2 >= 2 and the ad now shows, where the current code gives 2 >= 3 and sets `noAd`. A test should confirm that the defaults reproduce today's decision and that changing each field moves the threshold.

@@ -17,6 +17,13 @@
 	public class GameWinCutScene : BaseGamePlayCutScene {
 	    private GamePlayScene playScene;
 	    private bool _nextLevel;
+	    // Pacing of the full-screen ad on the win screen. The defaults keep the original rule.
+	    [SerializeField]
+	    [Tooltip("Consecutive victories needed before a full-screen ad can show on the win screen.")]
+	    private int adWinStreak = 3;
+	    [SerializeField]
+	    [Tooltip("Plays that must pass since the last full-screen ad before another one can show.")]
+	    private int adMinPlaysBetween = 3;
 	    public override PlaySceneCutSceneManager.CutSceneType type
 	    {
 	        get
@@ -113,16 +120,17 @@
 	
 	        if (!noAd)
 	        {
-	            var has3Win = player.m_combatHistory.HasContinueResult(CombatHistory.ResultType.Victory, 3,
-	                CombatHistory.ResultType.Surrent);
+	            var has3Win = player.m_combatHistory.HasContinueResult(CombatHistory.ResultType.Victory,
+	                Mathf.Max(1, adWinStreak), CombatHistory.ResultType.Surrent);
 	            Debug.Log("has3Win = " + has3Win);
 	
 	            int lastShow = GameDataService.Instance.GetInt(GameDataService.Keys.LastShowAdPlayCount, 0);
 	            int curCount = player.GetPlayCount();
 	            Debug.LogFormat("last count={0}, cur count={1}", lastShow, curCount);
-	            // A full-screen ad needs the streak check and at least three plays since the last
-	            // one. Last shown at 10 and now at 13 gives 3, so it shows and 13 is stored.
-	            if (has3Win && curCount - lastShow >= 3)
+	            // A full-screen ad needs the streak check and at least adMinPlaysBetween plays since
+	            // the last one. With the default of 3, last shown at 10 and now at 13 gives 3, so it
+	            // shows and 13 is stored.
+	            if (has3Win && curCount - lastShow >= Mathf.Max(0, adMinPlaysBetween))
 	            {
 	                Debug.Log("Show Ad");
 	                advMsg.ShowGameAd(0);
